A map saved from Tiled with the infinite option on loads as an empty level. Its layers keep their tiles in chunks, which the loader does not look for, so every grid stays blank and no error is shown. Infinite maps should load like fixed-size ones, with the level sized to the painted area, including tiles at negative positions. When either map in an additive merge is infinite, tiles should land where they sit in the editor, and any falling outside the base map should be reported rather than lost silently. Fixed-size maps must load and merge exactly as today.

ParseXmlMapLayer understands one shape of layer: a data element whose direct children are tile elements. It reads the layer's width and height, allocates the arrays through VerifyDimensionsAndArrays, and returns if there is no tile list. An infinite Tiled map puts chunk elements under data and the tiles inside those, so the loader takes the same exit as it does for a layer nobody has painted. That is the whole cause, and it explains the silence: an empty layer is legitimate.

Take a layer declared 30 by 20 that holds two chunks, one at x -16, y 0 and one at x 0, y 0, each 16 by 16, with tiles painted on columns -2 to 3 and rows 5 to 8. Under the present lines the arrays come out 30 by 20 with every cell null. With the new lines the level is 6 by 4. The tile at column -2, row 5 lands in cell (0, 3), the top left corner, and the one at column 3, row 8 lands in cell (5, 0), the bottom right.

The size needs a decision. The declared width and height of an infinite map say nothing about where tiles have been painted, and they cannot express negative positions. The union of the chunk rectangles would hold everything, but it would make the example 32 by 16 and surround the level with blank cells. I size the level to the cells whose gid is not zero, since that is what the designer actually draws.

That size has to cover all layers together, not each one separately. If ground spans columns -2 to 3 and entities only use column 1, both must share one origin or the entities shift against the ground. So CalculateChunkedBounds walks every layer before any of them is loaded, keeps the smallest and largest painted column and row, and allocates the arrays once through InitArrays. It runs after the GID calibration, though it only compares gids with zero and does not depend on it.

I considered passing the bounds through VerifyDimensionsAndArrays for each layer, which would work but would compare a size with itself every time. A chunked map instead skips that check, because the layer's declared size plays no part in it. Fixed-size layers still go through the check in the same place, so a mismatch between them is reported as before.

Placing a chunk is the same job as placing a whole fixed-size layer: tiles arrive row by row, x climbs, y falls. The existing loop in XML_LoadCells only differs in that it always starts at x 0 and y tilesTall - 1. I move the loop into LoadCellBlock, which takes the starting cell, and XML_LoadCells keeps its public signature and passes exactly those two values. One loop for both forms means the vertical flip cannot drift apart between them.

For the left chunk in the example, the start is -16 minus -2, so x is -14, and y is 3 minus (0 minus 5), so 8. Negative starts are expected. Any cell outside the level's bounds is by construction empty in every layer, and XML_LoadCell returns on k_NO_TILE before it touches an array, so those indices are never used.

Additive merging is where trimming would do harm if I stopped there. Two infinite maps will usually have different painted areas, and matching them cell by cell from the corner would put additions in the wrong place. Suppose the base is the 6 by 4 example and the additive map holds a single tile at column 1, row 6. On its own that map is 1 by 1 with the tile in cell (0, 0). It belongs in base cell (3, 2).

So each map remembers its first painted column and row, and the merge derives an offset from them. Horizontally it is 1 minus -2, giving 3. Vertically the grids are counted from the bottom, so I compare bottom edges: 5 + 4 minus 6 + 1, giving 2. A fixed-size map has its origin at zero, so a fixed-size base and an infinite additive map also line up by editor position without a special branch.

Between two fixed-size maps the offsets stay zero, even where their heights differ. Aligning those by editor position would arguably be nicer, but today they share the bottom left corner and existing levels may rest on that. They also keep the dimension error with its present wording. When either map is infinite that error is not raised, because differing painted sizes are normal there and it would fire on almost every merge.

In its place I count additive tiles that fall outside the base and report the total in a single message. The alternative is to grow the base to fit, but the base map decides the level's size today, and an additive file quietly enlarging a board seems a worse surprise. For two fixed-size maps the count is not reported, since the dimension error already covers that case. The conflict message now gives the base cell, which is the same as the additive one whenever the offsets are zero.

Some edge cases fall out of this. An infinite map whose chunks hold only zero gids has no bounds, so it stays unflagged and gets its declared size with empty cells, as now. A layer without chunks in an otherwise painted infinite map is simply empty. A chunk without tile elements, which is what an encoded layer format would probably give, contributes nothing; reading encoded data is a separate matter. One stray tile painted far from the rest will stretch the level to reach it, which is faithful to the map but can make for large arrays.

Callers work from m_widthInCells, m_heightInCells, the named arrays and Layers, and all of those stay consistent with each other. One thing still has to be checked: the board can also add a layer from a separately built MapData by walking that map's own width and height. An infinite map taken that way is probably indexed from its painted corner, so positions there may need the same care. I also assume the XML loader exposes chunk children in the way it exposes every other nested element.

Tests should pin the 6 by 4 example with its two corner cells, a pair of layers painted in different areas sharing one origin, and the single additive tile arriving in cell (3, 2). An additive tile left of column -2 should leave the base untouched and give one message. A fixed-size 4 by 3 layer should still put its first tile in cell (0, 2), and two fixed-size maps of different heights should still merge from the bottom left with the dimension error.

@@ -2,8 +2,10 @@
  * Builds a level's tile grid from parsed Tiled XML. Each tileset's first GID is registered with
  * TilesetManager before any layer is read, because cell GIDs are then looked up through that
  * manager. Each layer's tile list is written into one of five column arrays indexed [x][y], which
- * the Layers dictionary also exposes. The first layer read fixes the width and height and
- * allocates all five arrays. Each additive map named in the constructor is then parsed as its own
+ * the Layers dictionary also exposes. In a fixed-size map the first layer read fixes the width and
+ * height and allocates all five arrays. In an infinite map, whose layers store their tiles in
+ * chunks, the size is the area painted across all layers, found before any layer is read.
+ * Each additive map named in the constructor is then parsed as its own
  * MapData, which recalibrates GIDs for its tilesets, and its tiles are copied into empty cells of
  * the base.
  */
@@ -28,6 +30,18 @@
 	/// discarding tiles already loaded.
 	/// </summary>
 	private bool m_arraysInitialized = false;
+
+	/// <summary>
+	/// True for an infinite Tiled map with at least one painted tile. Its layers store their tiles
+	/// in chunks, and its size comes from the painted area instead of the layer attributes.
+	/// </summary>
+	private bool m_isChunked = false;
+	/// <summary>
+	/// The Tiled column and row of the grid's top left cell. Both can be negative in a chunked map,
+	/// and both stay zero in a fixed-size map. Tiled rows count downwards, unlike our y index.
+	/// </summary>
+	private int m_firstColumn = 0;
+	private int m_firstRow = 0;
 
 	public TiledTile[][] Fog;
 	public TiledTile[][] Entities;
@@ -73,6 +87,7 @@
 	}
 
 	/// <summary>
+	/// Only used for fixed-size maps; see CalculateChunkedBounds for infinite ones.
 	/// The first layer parsed sets the map size. Later layers of another size are only reported, and
 	/// their cells that fit are still written into the first layer's arrays.
 	/// </summary>
@@ -121,6 +136,9 @@
 
 		TilesetManager.Instance.CalibrateGIDsForCurrentLevel( tilesetToFirstGIDMap );
 
+		// An infinite map needs its size and origin before any layer can be placed.
+		CalculateChunkedBounds( layerList );
+
 		// Parse each layer, setting the level as we go.
 		foreach ( XmlDataItem mapLayer in layerList )
 		{
@@ -132,6 +150,73 @@
 	}
 
 	/// <summary>
+	/// Finds the area painted across the chunks of all layers, and allocates the arrays to fit it.
+	/// All layers share the one area, so they stay aligned with each other. Does nothing if no chunk
+	/// holds a tile, which is always the case for a fixed-size map.
+	/// </summary>
+	private void CalculateChunkedBounds( List< XmlDataItem > layerList )
+	{
+		int minColumn = int.MaxValue;
+		int maxColumn = int.MinValue;
+		int minRow = int.MaxValue;
+		int maxRow = int.MinValue;
+
+		foreach ( XmlDataItem mapLayer in layerList )
+		{
+			foreach ( XmlDataItem chunk in GetChunks( mapLayer ) )
+			{
+				int chunkColumn = Convert.ToInt32( chunk.Attributes[ "x" ] );
+				int chunkRow = Convert.ToInt32( chunk.Attributes[ "y" ] );
+				int chunkWide = Convert.ToInt32( chunk.Attributes[ "width" ] );
+				List< XmlDataItem > chunkTiles = GetChildItems( chunk, "tile" );
+
+				for ( int i = 0; i < chunkTiles.Count; ++i )
+				{
+					// Chunks are padded with empty cells, which must not enlarge the level.
+					if ( Convert.ToInt32( chunkTiles[ i ].Attributes[ "gid" ] ) == k_NO_TILE )
+						continue;
+
+					int column = chunkColumn + i % chunkWide;
+					int row = chunkRow + i / chunkWide;
+					minColumn = Math.Min( minColumn, column );
+					maxColumn = Math.Max( maxColumn, column );
+					minRow = Math.Min( minRow, row );
+					maxRow = Math.Max( maxRow, row );
+				}
+			}
+		}
+
+		// No painted tile was found in any chunk.
+		if ( maxColumn < minColumn )
+			return;
+
+		m_isChunked = true;
+		m_firstColumn = minColumn;
+		m_firstRow = minRow;
+		InitArrays( maxColumn - minColumn + 1, maxRow - minRow + 1 );
+	}
+
+	/// <summary>
+	/// Returns the chunks of a layer, or an empty list if it has none.
+	/// </summary>
+	private List< XmlDataItem > GetChunks( XmlDataItem mapLayer )
+	{
+		List< XmlDataItem > layerData = GetChildItems( mapLayer, "data" );
+		if ( layerData.Count == 0 )
+			return layerData;
+
+		return GetChildItems( layerData[ 0 ], "chunk" );
+	}
+
+	private List< XmlDataItem > GetChildItems( XmlDataItem parent, string elementName )
+	{
+		if ( !parent.DataItems.ContainsKey( elementName ) )
+			return new List< XmlDataItem >();
+
+		return parent.DataItems[ elementName ];
+	}
+
+	/// <summary>
 	/// This reads in a layer from XML and generates your layout, putting each layer into the proper TiledTile array for level generation later.
 	/// </summary>
 	/// <param name="mapLayer">The layer data from the file</param>
@@ -140,6 +225,16 @@
 	{
 		int tilesWide = Convert.ToInt32( mapLayer.Attributes[ "width" ] );
 		int tilesTall = Convert.ToInt32( mapLayer.Attributes[ "height" ] );
+
+		// The arrays of a chunked map are already allocated to its painted area, and the size
+		// declared on the layer has no bearing on it.
+		if ( m_isChunked )
+		{
+			foreach ( XmlDataItem chunk in GetChunks( mapLayer ) )
+				XML_LoadChunk( chunk, layerID );
+			return;
+		}
+
 		// Sizes are checked before the empty-layer return below, so a map whose first layer has no
 		// tiles still allocates its arrays.
 		VerifyDimensionsAndArrays( tilesWide, tilesTall );
@@ -153,12 +248,21 @@
 
 	public void XML_LoadCells( MapTileLayerID layerID, int tilesWide, int tilesTall, List< XmlDataItem > gridData )
 	{
+		// The first row goes to y = tilesTall - 1, so the file's first row ends up at the top of the
+		// grid.
+		LoadCellBlock( layerID, 0, tilesTall - 1, tilesWide, gridData );
+	}
+
+	/// <summary>
+	/// Loads a rectangular block of tiles whose top left tile belongs at [startX, startY]. Tiles
+	/// arrive row by row, and each row goes one lower than the row before it.
+	/// </summary>
+	private void LoadCellBlock( MapTileLayerID layerID, int startX, int startY, int tilesWide, List< XmlDataItem > gridData )
+	{
 		int gid;
 
-		int gridX = 0;
-		// Tiles arrive row by row. The first row goes to y = tilesTall - 1 and each later row one
-		// lower, so the file's first row ends up at the top of the grid.
-		int gridY = tilesTall - 1;
+		int gridX = startX;
+		int gridY = startY;
 
 		int itemsProcessed = 0;
 
@@ -173,10 +277,26 @@
 			// Next row?
 			if ( itemsProcessed % tilesWide == 0 )
 			{
-				gridX = 0;
+				gridX = startX;
 				gridY--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads one chunk of an infinite map, moving it from Tiled's position to our grid.
+	/// </summary>
+	private void XML_LoadChunk( XmlDataItem chunk, MapTileLayerID layerID )
+	{
+		int chunkColumn = Convert.ToInt32( chunk.Attributes[ "x" ] );
+		int chunkRow = Convert.ToInt32( chunk.Attributes[ "y" ] );
+		int chunkWide = Convert.ToInt32( chunk.Attributes[ "width" ] );
+
+		// A chunk can reach past the painted area, even to negative indices. Those cells are all
+		// empty, and XML_LoadCell returns on an empty gid before it uses the indices.
+		int startX = chunkColumn - m_firstColumn;
+		int startY = m_heightInCells - 1 - ( chunkRow - m_firstRow );
+		LoadCellBlock( layerID, startX, startY, chunkWide, GetChildItems( chunk, "tile" ) );
 	}
 
 	private void XML_LoadCell( int tileGID, int xCellIndex, int yCellIndex, MapTileLayerID layerID )
@@ -252,8 +372,22 @@
 
 	private void AdditiveMergeFrom( MapData add, string additiveFileResource )
 	{
-		// The mismatch is only reported. The loops below cover only the area both maps share.
-		if ( m_widthInCells != add.m_widthInCells || m_heightInCells != add.m_heightInCells )
+		// Added to an additive cell's indices to get the base cell it belongs in. Two fixed-size
+		// maps always share their bottom left corner, so their offsets stay zero.
+		int offsetX = 0;
+		int offsetY = 0;
+		int tilesOutsideBase = 0;
+		bool alignByTiledPosition = m_isChunked || add.m_isChunked;
+
+		if ( alignByTiledPosition )
+		{
+			// Chunked maps are cut to their painted area, so their sizes normally differ. Our y index
+			// counts up from the bottom, so the vertical offset compares the bottom edges.
+			offsetX = add.m_firstColumn - m_firstColumn;
+			offsetY = ( m_firstRow + m_heightInCells ) - ( add.m_firstRow + add.m_heightInCells );
+		}
+		// The mismatch is only reported. The loops below skip tiles outside the base map.
+		else if ( m_widthInCells != add.m_widthInCells || m_heightInCells != add.m_heightInCells )
 			GuiManager.ErrorMessage( "Error loading additive map file " + additiveFileResource + ". Dimensions of + (" + add.m_widthInCells + ", " + add.m_heightInCells + ") do not match base map file dimensions of + (" + m_widthInCells + ", " + m_heightInCells + ")" );
 
 		// Layers has entries only after InitArrays, so an additive map with no layer elements
@@ -265,28 +399,40 @@
 			TiledTile baseTile = null;
 			TiledTile additiveTile = null;
 
-			for ( int x = 0; x < Math.Min( m_widthInCells, add.m_widthInCells ); ++x )
+			for ( int x = 0; x < add.m_widthInCells; ++x )
 			{
-				for ( int y = 0; y < Math.Min( m_heightInCells, add.m_heightInCells ); ++y )
+				for ( int y = 0; y < add.m_heightInCells; ++y )
 				{
-					baseTile = baseLayer[ x ][ y ];
 					additiveTile = layerToAdd[ x ][ y ];
-
-					// Additive tiles only fill empty cells. An empty additive cell is skipped, and
-					// a cell occupied in both maps is reported and keeps the base tile.
 					if ( additiveTile == null )
 						continue;
+
+					int baseX = x + offsetX;
+					int baseY = y + offsetY;
+					if ( baseX < 0 || baseX >= m_widthInCells || baseY < 0 || baseY >= m_heightInCells )
+					{
+						tilesOutsideBase++;
+						continue;
+					}
+
+					// Additive tiles only fill empty cells. A cell occupied in both maps is reported
+					// and keeps the base tile.
+					baseTile = baseLayer[ baseX ][ baseY ];
 					if ( baseTile != null )
 					{
-						GuiManager.ErrorMessage("Additive map " + additiveFileResource + " has a tile that conflicts with a tile in the destination on the " + layerType + " layer at location (" + x + ", " + y + ")" );
+						GuiManager.ErrorMessage("Additive map " + additiveFileResource + " has a tile that conflicts with a tile in the destination on the " + layerType + " layer at location (" + baseX + ", " + baseY + ")" );
 						continue;
 					}
 
 					// The write goes into the array shared with the base's named field, so Ground,
 					// Fog and the others see the new tile.
-					baseLayer[ x ][ y ] = additiveTile;
+					baseLayer[ baseX ][ baseY ] = additiveTile;
 				}
 			}
 		}
+
+		// Between two fixed-size maps the dimension error above already covers this.
+		if ( alignByTiledPosition && tilesOutsideBase > 0 )
+			GuiManager.ErrorMessage( "Additive map " + additiveFileResource + " has " + tilesOutsideBase + " tile(s) outside of the base map's area. They were not merged." );
 	}
 }
